Several readers in the save serializers repeat an identical case block for every field of the same type, changing only the key string, and that string is typed twice per case. This happens in the 敵の生成 row Transforms, the 敵詳細表示 detail/parent pair, the 音量調整 sliders and the two GameObject lists in 敵の処理. A slip where the label and the field-name string disagree would still compile and quietly load into the wrong field. Each group should use a single shared read, with exactly the same loading behaviour and no change to the save format. The large Transform block in 敵の処理 is left for a later pass.

Every ReadComponent here is a switch over reader.Properties. A typical case matches a key, reads a value of a fixed type and hands it to reader.SetPrivateField together with a string naming the field. In the groups I am looking at, that string is always the same literal as the case label. In 敵の生成 there are five cases, _敵1列目 to _敵5列目, all reading a UnityEngine.Transform. 敵詳細表示 has _敵詳細 and _親, both reading a UnityEngine.GameObject. 音量調整 has four UnityEngine.UI.Slider cases. 敵の処理 has two cases that read a List of GameObject. Within each group the cases differ only in the key, and the key appears twice in each case.

The repetition is more than clutter. Nothing ties the case label to the string passed as the field name. If someone copies the _BGMスライダー case to make _SEスライダー and edits only the label, the code still compiles. The saved SE slider would then load into the BGM slider field, and nothing would report it. The class comment on 敵の処理 already warns that the names have to match everywhere because loading matches purely by name. Writing the name twice per case is what makes that rule easy to break.

Inside a case, propertyName already holds exactly the string that matched the label. If I stack the labels of a group and pass propertyName to SetPrivateField, each group keeps one read and one assignment. The field name then cannot drift from the key, because it is the key. Stacked case labels with no statements between them are ordinary C#. The result stays in the shape the rest of the file uses: a switch, casts back to the component type, and reader.Skip in the default branch.

I considered replacing the switch with a lookup table of names to read types, or looping over the names with reflection. Both would move these readers away from the style of every other case in the file. They would also need a generic read chosen at runtime, which the current calls do not do. Collapsing the labels keeps each read's static type visible where it is used, and that type is what has to agree with the field's declared type.

The writers stay as they are. WriteComponent emits keys in a fixed order through WritePrivateFieldByRef and WritePrivateField, and the stored keys and their format must not change, because existing saves depend on them. Only the readers change shape, and they receive the same keys as before. The cases for public fields and statics in 敵の処理 also stay, since they assign members directly and cannot share one statement. The long Transform run in 敵の処理 would collapse the same way. I am leaving it out to keep this step small and easy to check, and the task says so.

Two examples show the behaviour is the same. Take a saved 敵の生成 holding the key "_敵3列目" with a Transform. Today the _敵3列目 case calls SetPrivateField("_敵3列目", reader.Read<UnityEngine.Transform>(), instance). Under the new lines the same key reaches the stacked group, propertyName is "_敵3列目", and the call has the same name, type and target. Now take a save holding "_敵6列目". Today that key matches no case and goes through reader.Skip. After the change it still matches none of the five labels, falls into the default branch, and is skipped the same way.

The edge cases are simple. Because the switch has already confirmed the key is one of the listed labels, propertyName can only be a valid field name when SetPrivateField receives it. Keys missing from a save still leave their fields unchanged, because no case runs for them. Each group keeps its original read type: Transform for the rows, GameObject for the 敵詳細表示 pair, Slider for the sliders and the List type for the two 敵の処理 lists. The comment on the list case says the saved list replaces the held one. I reword it to cover either key and to say the key names the target field.

A test should do a round trip for each collapsed key: save a component with distinct references in each field, load into a fresh instance, and check that each field gets its own value back. For 音量調整 that means _BGMスライダー returns the BGM slider and not the SE one. A second test should load a save with an unknown key among known ones and check that the keys after it still load, which pins down that the default Skip branch is still reached.

@@ -181,12 +181,10 @@
 						instance = (敵の処理)reader.SetPrivateField("_エフェクトの処理", reader.Read<エフェクトの処理>(), instance);
 						break;
 					case "_呪いアイテムリスト":
-						// The saved list is read back as a fresh List of GameObject and put into
-						// the field, replacing whatever list the component held before.
-						instance = (敵の処理)reader.SetPrivateField("_呪いアイテムリスト", reader.Read<System.Collections.Generic.List<UnityEngine.GameObject>>(), instance);
-						break;
 					case "_お邪魔ロボリスト":
-						instance = (敵の処理)reader.SetPrivateField("_お邪魔ロボリスト", reader.Read<System.Collections.Generic.List<UnityEngine.GameObject>>(), instance);
+						// Either saved list is read back as a fresh List of GameObject and put into
+						// the field named by the key, replacing whatever list the component held before.
+						instance = (敵の処理)reader.SetPrivateField(propertyName, reader.Read<System.Collections.Generic.List<UnityEngine.GameObject>>(), instance);
 						break;
 					case "_アイテムスロット":
 						instance = (敵の処理)reader.SetPrivateField("_アイテムスロット", reader.Read<UnityEngine.Transform>(), instance);
@@ -368,19 +366,12 @@
 				{
 					
 					case "_敵1列目":
-						instance = (敵の生成)reader.SetPrivateField("_敵1列目", reader.Read<UnityEngine.Transform>(), instance);
-						break;
 					case "_敵2列目":
-						instance = (敵の生成)reader.SetPrivateField("_敵2列目", reader.Read<UnityEngine.Transform>(), instance);
-						break;
 					case "_敵3列目":
-						instance = (敵の生成)reader.SetPrivateField("_敵3列目", reader.Read<UnityEngine.Transform>(), instance);
-						break;
 					case "_敵4列目":
-						instance = (敵の生成)reader.SetPrivateField("_敵4列目", reader.Read<UnityEngine.Transform>(), instance);
-						break;
 					case "_敵5列目":
-						instance = (敵の生成)reader.SetPrivateField("_敵5列目", reader.Read<UnityEngine.Transform>(), instance);
+						// The five rows share one read type, so the key itself names the field to set.
+						instance = (敵の生成)reader.SetPrivateField(propertyName, reader.Read<UnityEngine.Transform>(), instance);
 						break;
 					case "_ゲームマネジャー":
 						// 敵の生成 stores its manager as a plain GameObject, unlike the
@@ -455,10 +446,8 @@
 						instance = (敵詳細表示)reader.SetPrivateField("_ゲームマネジャー", reader.Read<ゲームマネジャー>(), instance);
 						break;
 					case "_敵詳細":
-						instance = (敵詳細表示)reader.SetPrivateField("_敵詳細", reader.Read<UnityEngine.GameObject>(), instance);
-						break;
 					case "_親":
-						instance = (敵詳細表示)reader.SetPrivateField("_親", reader.Read<UnityEngine.GameObject>(), instance);
+						instance = (敵詳細表示)reader.SetPrivateField(propertyName, reader.Read<UnityEngine.GameObject>(), instance);
 						break;
 					default:
 						reader.Skip();
@@ -757,16 +746,10 @@
 						instance = (音量調整)reader.SetPrivateField("_オーディオミキサー", reader.Read<UnityEngine.Audio.AudioMixer>(), instance);
 						break;
 					case "_Masterスライダー":
-						instance = (音量調整)reader.SetPrivateField("_Masterスライダー", reader.Read<UnityEngine.UI.Slider>(), instance);
-						break;
 					case "_BGMスライダー":
-						instance = (音量調整)reader.SetPrivateField("_BGMスライダー", reader.Read<UnityEngine.UI.Slider>(), instance);
-						break;
 					case "_SEスライダー":
-						instance = (音量調整)reader.SetPrivateField("_SEスライダー", reader.Read<UnityEngine.UI.Slider>(), instance);
-						break;
 					case "_言語設定のスライダー":
-						instance = (音量調整)reader.SetPrivateField("_言語設定のスライダー", reader.Read<UnityEngine.UI.Slider>(), instance);
+						instance = (音量調整)reader.SetPrivateField(propertyName, reader.Read<UnityEngine.UI.Slider>(), instance);
 						break;
 					case "_マスター音量":
 						// Sets the float field only. Pushing the value into the mixer or sliders
